Stepping the game speed up or down pauses the game whenever the running speed is not one of the current presets, for instance after the player changes the speed settings mid-game. A step should instead go to the neighbouring faster or slower preset, so that asking for more speed never stops a game with a faster preset left. Steps between matching presets must stay as they are.

CycleThroughTime finds its place in the speed list by exact equality. Going forward the list is pause, normal, 2, 3, 4 and back to pause, and the final else catches both speed 4, where pausing is intended, and every value that equals no preset, where it is not. Going backward the final else likewise mixes normal with unmatched values. The comments describe this, but for a player it is wrong: pressing "faster" stops the game.

Such a value is easy to get. As the forward comment says, the presets can change in settings while the chosen speed keeps its old number. The multiplayer speed command also hands a multiplier straight to SetMultiplier, so a value picked under another player's presets can probably land here too. Take presets of 3, 12 and 25 with a chosen speed of 10, left over from an older third preset. Today both directions call TimeZero. With the new fallback, forward finds that 10 is below 25, not below normal or 3, but below 12, and picks 12; backward finds that 10 is above neither 25 nor 12 but above 3, and picks 3.

I could translate the chosen speed at the moment the settings change, but that alters the running speed without the player asking for it, and it does nothing for values that arrive from elsewhere. Resolving the mismatch at the step itself covers both sources and leaves the running speed alone until someone presses something. I also keep the equality branches instead of turning the whole chain into ordered comparisons, because nothing here guarantees that the presets are in ascending order, and exact matches should step just as they do now.

The edges need care. Forward, a speed equal to or above speed 4 still goes to pause, so the wrap-around survives and an unmatched 30 over a top preset of 25 pauses as before. Backward, that same 30 comes down to 25, while normal, and anything below it that is not pause, still goes to pause. An unmatched 2 with a second preset of 3 steps down to normal. A fractional speed below normal steps up to normal, not past it. Unmatched values now assign the speed directly, as the matched branches do, and no speed event is raised, which is also how the matched steps behave. Both comments that promise a pause for unmatched speeds become false and have to be reworded.

A test should set the three presets to 3, 12 and 25, set the multiplier to 10, and expect 12 after a forward step and 3 after a backward one. It should also pin 30 in both directions, and walk the full matching cycle each way to show that the ordinary order, including both wrap-arounds through pause, is untouched.

@@ -345,8 +345,8 @@
             }
 
             // Forward runs pause, normal, 2, 3, 4 and then back to pause. A chosen speed matching
-            // none of these, e.g. after the speeds were changed in settings, also goes to pause.
-            // No speed event is raised.
+            // none of these, e.g. after the speeds were changed in settings, steps to the next
+            // faster one; only a speed above speed 4 goes to pause. No speed event is raised.
             if (direction > 0)
             {
                 if (timeMultiplier == PauseMultiplier)
@@ -365,34 +365,51 @@
                 {
                     timeMultiplier = Time4Multiplier;
                 }
+                else if (timeMultiplier >= Time4Multiplier)
+                {
+                    TimeZero();
+                }
                 else
                 {
+                    // Unmatched speed, e.g. 10 with speeds 3, 12 and 25 gives 12.
+                    timeMultiplier = timeMultiplier < TimeNormalMultiplier ? TimeNormalMultiplier
+                        : timeMultiplier < Time2Multiplier ? Time2Multiplier
+                        : timeMultiplier < Time3Multiplier ? Time3Multiplier
+                        : Time4Multiplier;
+                }
+            }
+            else
+            {
+                // Backward runs 4, 3, 2, normal; pause wraps around to speed 4, while normal goes
+                // to pause. An unmatched speed steps to the next slower one, which is pause when
+                // it lies below normal.
+                if (timeMultiplier == Time2Multiplier)
+                {
+                    timeMultiplier = TimeNormalMultiplier;
+                }
+                else if (timeMultiplier == Time3Multiplier)
+                {
+                    timeMultiplier = Time2Multiplier;
+                }
+                else if (timeMultiplier == Time4Multiplier)
+                {
+                    timeMultiplier = Time3Multiplier;
+                }
+                else if (timeMultiplier == PauseMultiplier)
+                {
+                    timeMultiplier = Time4Multiplier;
+                }
+                else if (timeMultiplier <= TimeNormalMultiplier)
+                {
                     TimeZero();
                 }
-            }
-            else
-            {
-                // Backward runs 4, 3, 2, normal; pause wraps around to speed 4, while normal and
-                // unmatched values go to pause.
-                if (timeMultiplier == Time2Multiplier)
-                {
-                    timeMultiplier = TimeNormalMultiplier;
-                }
-                else if (timeMultiplier == Time3Multiplier)
-                {
-                    timeMultiplier = Time2Multiplier;
-                }
-                else if (timeMultiplier == Time4Multiplier)
-                {
-                    timeMultiplier = Time3Multiplier;
-                }
-                else if (timeMultiplier == PauseMultiplier)
-                {
-                    timeMultiplier = Time4Multiplier;
-                }
                 else
                 {
-                    TimeZero();
+                    // Unmatched speed, e.g. 10 with speeds 3, 12 and 25 gives 3.
+                    timeMultiplier = timeMultiplier > Time4Multiplier ? Time4Multiplier
+                        : timeMultiplier > Time3Multiplier ? Time3Multiplier
+                        : timeMultiplier > Time2Multiplier ? Time2Multiplier
+                        : TimeNormalMultiplier;
                 }
             }
         }
